The twelve stitch flags can only be reached by their individual names, so any script that knows which stitch and which cut it is dealing with as numbers has to spell out each combination. Asking whether a whole cut has been stitched closed means writing out all four flags for that cut. I'd like the shared state to answer two questions directly: whether a given stitch on a given cut is treated, and whether every stitch on a cut is treated. Numbers outside the valid ranges should be a safe "no". Existing flags and reset behaviour must stay exactly as they are.

The stitch state is twelve public static booleans. The name of each one encodes a stitch number from 1 to 4 and a cut number from 1 to 3, and the summary comment above them spells out that scheme. Nothing in the class lets a caller use those two numbers directly. A script that tracks "stitch 2 on cut 3" as integers, for example one driven by the index of a touched object, has to turn that pair back into a field name with its own chain of conditions. Checking whether a cut is fully stitched means writing out four flags joined by ands. Any script that needs this will probably repeat that logic, and a slip such as writing Stitch3Cut2Treat where Stitch2Cut3Treat was meant compiles and goes unnoticed.

I want to add two static queries next to the flags. IsStitchTreated takes a stitch number and a cut number and returns the matching flag. AllStitchesTreated takes a cut number and reports whether all four of its stitches are treated. Both only read state. No caller can write a flag in any new way, and the twelve fields keep their names and stay public. The assignments collisionDetect and TouchTools make to other flags, and the Player.Say output in the example program, are untouched.

I could replace the twelve fields with a two-dimensional array. That would be tidier, but it would break every script that refers to the named fields, so it is not an option. I could also add a setter. I leave it out because nothing asks for it, and a setter that quietly ignores bad numbers would hide mistakes on the write side too.

Inside IsStitchTreated I first reject a stitch outside 1 to 4. I then branch on the cut and build a four-element array from that cut's flags, in stitch order, and index it with stitch minus one. Any cut other than 1, 2 or 3 returns false. The array is a snapshot of the current values, so nothing holds on to it and it cannot go stale. The cost is one small allocation per call, which is negligible next to the touch and collision handling that would call it.

AllStitchesTreated rejects a cut outside 1 to 3 with false, then loops over stitches 1 to 4 and returns false at the first untreated one. Out-of-range input answers false and never throws. Every flag starts false and resetAllVariables sets every flag back to false, so false already means "not done" throughout this class. An invalid stitch or cut simply never counts as done.

Two examples. Suppose Stitch2Cut3Treat is true. Today a script has to name that field. With the new query, IsStitchTreated(2, 3) builds the array for cut 3 from Stitch1Cut3Treat through Stitch4Cut3Treat, reads index 1 and returns true. IsStitchTreated(5, 1) and IsStitchTreated(1, 0) both return false without touching any array. For the second example, suppose Stitch1Cut2Treat, Stitch2Cut2Treat and Stitch3Cut2Treat are true and Stitch4Cut2Treat is false. AllStitchesTreated(2) returns false when it reaches stitch 4. Once Stitch4Cut2Treat is set, the same call returns true, and after resetAllVariables it is false again because reset clears all twelve flags.

Only comments change elsewhere. The header comment lists what the class offers, so it gains a sentence saying stitch flags can also be queried by number. The summary on the stitch fields says the same thing where a reader meets the naming scheme. resetAllVariables is not touched and still leaves LevelNO alone, so the existing test that sets LevelNO and kneeSurgeryNo behaves as before.

A test should cover several things. Each of the twelve (stitch, cut) pairs should return its own field and no neighbour's; setting one flag at a time and checking that only that pair reads true would catch transposed names. The boundaries should return false: stitch 0 and 5, cut 0 and 4. AllStitchesTreated should go from false to true only when the fourth stitch of a cut is set, and back to false after resetAllVariables.

@@ -2,7 +2,8 @@
  * Holds game-wide state in static fields, so values persist across scene loads and are read and
  * written directly by other scripts, such as CharacterNo by the selection and blink scripts. Most
  * fields are surgery-step flags; resetAllVariables returns every flag to false and the two app
- * ints to 0, but leaves LevelNO as it is.
+ * ints to 0, but leaves LevelNO as it is. Stitch flags can also be read by stitch and cut number,
+ * one at a time or as a whole cut.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// One flag per stitch per cut: the first number is the stitch (1 to 4) and the second the cut
-	/// (1 to 3), twelve in all.
+	/// (1 to 3), twelve in all. IsStitchTreated and AllStitchesTreated read them by number.
 	/// </summary>
 	public static bool Stitch1Cut1Treat,Stitch2Cut1Treat,Stitch3Cut1Treat,Stitch4Cut1Treat;
 
@@ -72,6 +73,28 @@
 	void Update () 
 	{
 	
+	}
+
+	/// <summary>
+	/// Returns the flag for the given stitch (1 to 4) on the given cut (1 to 3), or false when
+	/// either number is out of range.
+	/// </summary>
+	public static bool IsStitchTreated(int stitch, int cut)
+	{
+		if (stitch < 1 || stitch > 4)
+			return false;
+
+		bool[] flags;
+		if (cut == 1)
+			flags = new bool[] { Stitch1Cut1Treat, Stitch2Cut1Treat, Stitch3Cut1Treat, Stitch4Cut1Treat };
+		else if (cut == 2)
+			flags = new bool[] { Stitch1Cut2Treat, Stitch2Cut2Treat, Stitch3Cut2Treat, Stitch4Cut2Treat };
+		else if (cut == 3)
+			flags = new bool[] { Stitch1Cut3Treat, Stitch2Cut3Treat, Stitch3Cut3Treat, Stitch4Cut3Treat };
+		else
+			return false;
+
+		return flags[stitch - 1];
 	}
 
 	public static void resetAllVariables()
@@ -135,6 +158,23 @@
 
 	}
 
+	/// <summary>
+	/// True when all four stitches of the given cut (1 to 3) are treated; false otherwise or when
+	/// the cut is out of range.
+	/// </summary>
+	public static bool AllStitchesTreated(int cut)
+	{
+		if (cut < 1 || cut > 3)
+			return false;
+
+		for (int stitch = 1; stitch <= 4; stitch++)
+		{
+			if (!IsStitchTreated(stitch, cut))
+				return false;
+		}
+		return true;
+	}
+
 
 
 }
